Applying a spin result during free spins assumes the slot components always leave a free spin behind. If they clear the free-spin state or already bring it to zero, the spin throws or one spin too many is taken. Exhausted free spins should simply end cleanly.

ApplySpinResult records whether a free spin is pending before the components run, and afterwards deducts one on the strength of that flag alone. The components receive this state and can change it, and FreeSpinState has a public setter, so by the time of the deduction the flag may no longer describe what is there. The code still indexes entry 0 and subtracts, then drops the array only when the count is exactly 0.

Take one free spin pending and a component that sets FreeSpinState to null: today FreeSpinState[0] throws a NullReferenceException, and an empty array fails on the index. If the component instead leaves the count at 0, applyFreeSpinDelta(-1) is still called. Unless that method clamps, which I still have to check, the count becomes -1, the comparison with 0 fails, and the exhausted array stays. A later award would probably be merged into that entry and come up one short. With the new lines, all three cases skip the deduction and end with FreeSpinState null.

I keep the flag captured up front, because it stops a spin that merely awards free spins from consuming one: 0 before and 10 after must remain 10. Deducting before the components run would avoid the stale read, but a component that writes an absolute count would then overwrite the deduction. So the same question, whether entry 0 exists with a count above zero, is asked again after the components, once before deducting and once to decide whether to drop the array. Putting it in one private helper keeps the checks identical.

Ordinary spins keep their results: 1 left at 1 still ends as null, and 5 left at 5 still becomes 4. A caller can notice that an empty array, or a count at or below zero, now turns into null after a free spin. Tests should use a stub state component to pin the null, empty and zero cases, plus the 0 to 10 award and the normal countdown. The descriptive comments need to mention the second condition too.

@@ -4,7 +4,8 @@
  * pluggable model components. FromDictionary fills the fixed fields from a parsed server
  * dictionary and then passes the same dictionary to each component so it can read its own keys.
  * ApplySpinResult stores the result and lets each component that is also a state component update
- * this object. It then uses up one free spin if one was pending before those updates ran.
+ * this object. It then uses up one free spin if one was pending before those updates ran and one
+ * is still left after them.
  * CheckBonusGame and getComponent scan the component list in order and stop at the first match.
  */
 using System;
@@ -98,11 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the first free spin entry exists and still has at least one spin left.
+        /// </summary>
+        private bool HasRemainingFreeSpins()
+        {
+            return (FreeSpinState != null) && (FreeSpinState.Length > 0) && (FreeSpinState[0].NumRemainingFreeSpins > 0);
+        }
+
         public virtual void ApplySpinResult(ISpinResult result)
         {
             LastSpinResult = result;
             // Determine if the upcoming spin is a free spin before the components are applied
-            var isFreeSpin = (FreeSpinState != null) && (FreeSpinState.Length > 0) && (FreeSpinState[0].NumRemainingFreeSpins > 0);
+            var isFreeSpin = HasRemainingFreeSpins();
 
             // Apply spin result to the state, this should apply all the free spins received used
             // and trigger bonuses so the numRemainingFreeSpins will be correct at the end
@@ -125,9 +134,14 @@
                 // The deduction uses the flag captured before the components ran. If 0 spins
                 // remained before the spin and a component sets 10, nothing is deducted and 10
                 // remain. If 1 remained and the components leave it at 1, the delta makes it 0 and
-                // the array is dropped.
-                FreeSpinState[0].applyFreeSpinDelta(-1);
-                if (FreeSpinState[0].NumRemainingFreeSpins == 0)
+                // the array is dropped. If the components already left no free spins, there is
+                // nothing to deduct.
+                if (HasRemainingFreeSpins())
+                {
+                    FreeSpinState[0].applyFreeSpinDelta(-1);
+                }
+
+                if (!HasRemainingFreeSpins())
                 {
                     // Null rather than an empty array; the checks in this class treat both as
                     // meaning no free spins.
